Recording a time for a card and a type that already has a row cannot be done through the DAO in one step. A plain insert of an existing idm and type pair fails on the duplicated primary key. So the form first lists the card's rows, deletes the old one and then inserts the new one, each in its own data context. If the insert fails after the delete has gone through, the old time is lost. Callers need a way to ask for an existing pair's time to be overwritten in a single submit. A missing pair should still be inserted, and the current insert behaviour must stay the default.

Today `insert` builds a new `TmcardEntity`, queues it with `InsertOnSubmit` and calls `SubmitChanges` on a context of its own. Its comment already warns that an idm and type pair that is already stored duplicates the mapped primary key, so the submit fails. The rest of the program probably works around this. The main form checks `findListByIDm(_curIDm).Exists(...)`, calls `delete(_curIDm, type)` and then `insert(_curIDm, type, tm)`. That is three separate contexts and two separate submits. If anything goes wrong between the delete and the insert, the row is gone and nothing replaces it. The DAO is the natural place to offer an overwrite, because it already owns the query for a single pair.

I want `insert` to take a `replace` flag. When the flag is set and the pair is stored, the row's `tm` is changed and saved. When the flag is set and the pair is missing, a new row is inserted as today. When the flag is not set, nothing changes. The existing three-argument `insert` stays, with the same meaning, and forwards to the new four-argument form with `false`. That keeps every current caller compiling and behaving the same, including the tests that insert fresh pairs. I use an overload rather than an optional parameter so that the file does not depend on a newer language version than the LINQ query syntax already requires.

For the update itself I load the stored row through the same `DataContext` that does the submit. I then assign the new `tm` and call `SubmitChanges`, and LINQ to SQL turns the change on a tracked entity into an UPDATE keyed by the mapped primary key. Tracking must be enabled on contexts from `createDataContext`. `delete` already depends on that, since `DeleteOnSubmit` on an entity it has just queried only works on a tracked entity, so I can rely on it here too. The other route the code suggests would be to call `delete` and then `insert` from inside the DAO. That would still use two contexts and two submits, which is exactly the gap I am closing. Deleting and re-inserting inside one context would work, but an in-place update is simpler and writes one statement instead of two.

The lookup uses `SingleOrDefault` instead of `Single`. A missing pair is the normal case for an insert, not an error, so it should fall through to the insert path instead of throwing `InvalidOperationException`. Since idm and type together are the primary key, at most one row can match, so `SingleOrDefault` never sees two rows.

The same `where te.idm.Equals(idm) && te.type.Equals(type)` query is now needed in three places: `findByType`, `delete` and the new replace path. Rather than write it a third time, I move it into a private `queryByType(DataContext dc, String idm, int type)` that returns the deferred `IQueryable`. `findByType` still calls `Single` on it and `delete` still calls `Single` before `DeleteOnSubmit`, so their results and their exceptions stay as they are. The helper takes the caller's context and returns the query unexecuted, so each caller runs it inside its own `using` block before the context is disposed, as the comment in `findListByIDm` requires.

Creating the new entity moves inside the `using` block, after the replace check, so no entity is built when an existing row is updated instead. The comment about the duplicated key stays on the plain path, reworded to say that it applies when `replace` is not set. The header comment gains a sentence saying that `insert` can overwrite a stored pair's time. Its note about detached results still holds: the entity returned from the update path comes from a context that is disposed before the caller sees it, just like every other entity this class returns.

Here is a concrete case. Card "01" has type 0 stored with "2026/12/01 09:00:00". Under the present lines, `insert("01", 0, "2026/12/01 10:00:00")` queues a second row with the same key, and `SubmitChanges` fails. That call does the same afterwards. With the new lines, `insert("01", 0, "2026/12/01 10:00:00", true)` finds the stored row, sets its `tm` to "2026/12/01 10:00:00" and submits. `findListByIDm("01")` then still returns one row for type 0, and `findByType("01", 0).tm` is "2026/12/01 10:00:00". The returned entity carries the same value. For a pair that is not stored, for example `insert("01", 1, "2026/12/01 18:00:00", true)`, the lookup yields null and a new row is inserted exactly as the three-argument form would insert it.

One edge case: if the new `tm` equals the stored one, the tracked entity is unchanged and `SubmitChanges` writes nothing, which is the right outcome. The check and the write are also not atomic against a second writer inserting the same pair in between. In that window the insert path can still fail on the key, just as it does today, so nothing gets worse. I leave the form's delete-then-insert sequence alone for now. Switching it to the replace form is a separate step, and the DAO must be able to do the overwrite first.

A test should pin down four things. Replacing an existing pair leaves exactly one row for that pair and gives the new `tm`. Replacing a missing pair inserts it. The returned entity's `tm` matches what was stored. The three-argument `insert` on an existing pair still fails instead of silently overwriting. The existing checks on `findByType` and `delete` should keep passing unchanged, which confirms that the shared query did not alter their behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the wk_tmcard table through LINQ to SQL, one row per pair of idm and
  * type. Every method opens its own DataContext from createDataContext and disposes it before
  * returning, so the entities it returns are no longer tracked and later changes to them are not
- * saved.
+ * saved. insert can also be asked to overwrite the tm of a pair that is already stored instead of
+ * failing on the duplicated key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         {
             using (DataContext dc = createDataContext())
             {
-                IQueryable<TmcardEntity> q = from te in dc.GetTable<TmcardEntity>() where te.idm.Equals(idm) && te.type.Equals(type) select te;
+                IQueryable<TmcardEntity> q = queryByType(dc, idm, type);
                 // idm and type together are the mapped primary key, so at most one row can match;
                 // Single throws InvalidOperationException when none does.
                 return q.Single<TmcardEntity>();
@@ -45,31 +46,54 @@
 
         public TmcardEntity insert(String idm, int type, String tm)
         {
-            TmcardEntity te = new TmcardEntity();
-            te.idm = idm;
-            te.type = type;
-            te.tm = tm;
+            return insert(idm, type, tm, false);
+        }
 
+        public TmcardEntity insert(String idm, int type, String tm, bool replace)
+        {
             using (DataContext dc = createDataContext())
             {
+                if (replace)
+                {
+                    // Loading the stored row through this context lets the change to tm be
+                    // submitted as an update of that row. A missing pair falls through to insert.
+                    TmcardEntity stored = queryByType(dc, idm, type).SingleOrDefault<TmcardEntity>();
+                    if (stored != null)
+                    {
+                        stored.tm = tm;
+                        dc.SubmitChanges();
+                        return stored;
+                    }
+                }
+
+                TmcardEntity te = new TmcardEntity();
+                te.idm = idm;
+                te.type = type;
+                te.tm = tm;
                 dc.GetTable<TmcardEntity>().InsertOnSubmit(te);
-                // Submitting an idm and type pair that is already stored duplicates the mapped
-                // primary key.
+                // Without replace, submitting an idm and type pair that is already stored
+                // duplicates the mapped primary key.
                 dc.SubmitChanges();
+                return te;
             }
-            return te;
         }
 
         public void delete(String idm, int type)
         {
             using (DataContext dc = createDataContext())
             {
-                IQueryable<TmcardEntity> q = from te in dc.GetTable<TmcardEntity>() where te.idm.Equals(idm) && te.type.Equals(type) select te;
+                IQueryable<TmcardEntity> q = queryByType(dc, idm, type);
                 // Single throws when no row has this pair, and in that case nothing is deleted.
                 TmcardEntity result = q.Single<TmcardEntity>();
                 dc.GetTable<TmcardEntity>().DeleteOnSubmit(result);
                 dc.SubmitChanges();
             }
+        }
+
+        // The query is deferred; callers must run it before dc is disposed.
+        private IQueryable<TmcardEntity> queryByType(DataContext dc, String idm, int type)
+        {
+            return from te in dc.GetTable<TmcardEntity>() where te.idm.Equals(idm) && te.type.Equals(type) select te;
         }
 
         public List<TmcardEntity> select()
